When someone types a date or time on the transit screen that cannot be used, such as a year outside 1800–2099 or half a time, the text stays in the field looking normal while the chart keeps the previous value. Show unaccepted text in red as it is typed, and return the field to its normal colour once its content matches the value in use.

Both text handlers have the same gap. tvDate_TextChanged updates dt only when the text differs from dt's short-date form, parses, and has a year from 1800 up to but not including 2100. tvTime_TextChanged does the same with the long-time form and no range check. When a condition fails, nothing happens at all: dt keeps its old value, the field keeps the new text, and the two disagree with no sign of it. The rest of the screen works from dt, so the person most likely gets a chart for a moment other than the one they are reading.

The handlers already know the answer, so they are the right place to show it. There are two ways for the text to be good: it already equals dt's own formatting, or it has just been parsed and taken into dt. I keep that as a local flag in each handler and pass it to a small helper that sets the colour. The equality case has to count as accepted. Otherwise a picker result written into the field, or a date typed back to the current value, would leave it red. Changing the colour does not change the text, so the handler is not triggered again.

I considered the field's built-in error popup, but it needs a message, and that means new translated resources outside this class. I also considered writing dt back over bad text, but that would fight the user on nearly every keystroke, because half-typed dates are often invalid. For the normal state I do not want a fixed colour: TransitDataActivityDark and TransitDataActivityLight both build on this screen through InitCreat, and they probably use different text colours. So I read each field's own TextColors right after the views are found, before anything can turn red, and restore exactly that.

Take en-US formatting and dt at 4 May 2024, 14:30. Typing 5/4/2100 parses but fails the year check: today dt stays in 2024 and the field looks fine; afterwards dt still stays in 2024 and the text is red. Changing it to 5/4/2024 equals the short-date form, so dt is untouched and the normal colour returns. Typing 25:00 as the time does not parse, so dt stays at 14:30 in both cases, but the field now turns red. Typing 16:45 is taken into dt as before and shows normally.

While someone is typing, the field may turn red for a few characters, which is accurate, since that text is not in use. Which input is accepted, and when UpdateGmt runs, do not change. A test on a device should pin down an out-of-range year, an unparsable time, recovery by typing, recovery through a picker, and that a bad date does not colour the time field. It should cover both the dark and the light screen.

@@ -44,6 +44,11 @@
         Spinner spCountry,spCity,spTimeZone;
         TextView tvGmt, tvDate,tvTime;
         /// <summary>
+        /// Text colours the date and time fields had when they were bound; MarkInput puts them back
+        /// once the text is accepted again.
+        /// </summary>
+        Android.Content.Res.ColorStateList dateColors, timeColors;
+        /// <summary>
         /// Ids of the current zone and city; a zone id of 0 is the one ChbUseGps_CheckedChange
         /// offers when GPS is turned on.
         /// </summary>
@@ -106,6 +111,8 @@
             // TextChanged handlers deal with that input.
             tvDate = FindViewById<EditText>(Resource.Id.tv_date);
             tvTime = FindViewById<EditText>(Resource.Id.tv_time);
+            dateColors = tvDate.TextColors;
+            timeColors = tvTime.TextColors;
             if (!StaticAstroData.IsTablet)
             {
                 showBtnAdd = string.IsNullOrEmpty(tvTime.Text);
@@ -419,17 +426,20 @@
         /// <summary>
         /// Acts only on typed text: text equal to dt's short-date form was written by code and is
         /// skipped. Parsing and formatting both use the current culture, and the 1800–2099 year
-        /// range matches OnDateSet. Text that does not parse stays in the field and leaves dt
-        /// unchanged.
+        /// range matches OnDateSet. Text that does not parse or is out of range stays in the field,
+        /// leaves dt unchanged and is shown in red.
         /// </summary>
         void tvDate_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             DateTime temp;
-            if ((tvDate.Text != dt.ToShortDateString()) && (DateTime.TryParse(tvDate.Text, out temp)) && (temp.Year >= 1800) && (temp.Year < 2100)) 
-            {
+            bool accepted = tvDate.Text == dt.ToShortDateString();
+            if (!accepted && (DateTime.TryParse(tvDate.Text, out temp)) && (temp.Year >= 1800) && (temp.Year < 2100))
+            {
+                accepted = true;
                 dt = temp.Date + dt.TimeOfDay;
                 UpdateGmt();
             }
+            MarkInput(tvDate, dateColors, accepted);
         }
 
         /// <summary>
@@ -439,11 +449,25 @@
         void tvTime_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             DateTime temp;
-            if ((tvTime.Text != dt.ToLongTimeString()) && (DateTime.TryParse(tvTime.Text, out temp))) 
-            {
+            bool accepted = tvTime.Text == dt.ToLongTimeString();
+            if (!accepted && (DateTime.TryParse(tvTime.Text, out temp)))
+            {
+                accepted = true;
                 dt = dt.Date + temp.TimeOfDay;
                 UpdateGmt();
             }
+            MarkInput(tvTime, timeColors, accepted);
+        }
+
+        /// <summary>
+        /// Shows text that dt does not reflect in red, and accepted text in the field's own colours.
+        /// </summary>
+        void MarkInput(TextView field, Android.Content.Res.ColorStateList normalColors, bool accepted)
+        {
+            if (accepted)
+                field.SetTextColor(normalColors);
+            else
+                field.SetTextColor(Android.Graphics.Color.Red);
         }
 
         /// <summary>
